When a user touches a milling waypoint sphere anywhere but its exact centre, the sphere jumps so that its centre sits under the finger. Even a touch that never moves therefore shifts the waypoint. Picking up a handle should leave it where it is, and dragging should move it by as much as the finger moves, so that waypoints can be adjusted precisely.

While a drag is active, Update takes the handle's current screen depth and combines it with the raw ScreenPosition of activeFinger. That puts the centre of the sphere exactly at the touch point. A finger rarely lands on the exact centre, so the first frame after selection already displaces the handle by the gap between the two. Since the handle reports its final position to the outline on release, that displacement ends up in the waypoint even if the user only meant to touch it.

Take a handle whose centre projects to (400, 300) on screen and a finger that lands at (412, 291). Today the next Update moves the centre to (412, 291), a jump of 12 pixels right and 9 down with no finger movement at all. If the gap is recorded at selection as (-12, 9) and added to the finger position, the target stays (400, 300). When the finger then travels to (512, 391), the present code puts the centre at (512, 391), while the new code puts it at (500, 400), which is exactly the 100 by 100 pixels the finger covered.

I measure the gap once, when the drag starts, and keep it until the next drag start. Adding up per-frame finger movement inside Update would also avoid the jump, but rounding would build up and a missed frame would leave the handle permanently off. A fixed offset derives every position afresh from where the finger is now. I keep it in screen pixels because Update already works in screen space and holds the depth constant, so the depth handling needs no change. I also see no reason for a switch: the outline adds this component from code, and nobody adjusting a waypoint benefits from the jump.

The start handler has to stay as tolerant as it is. It currently stores the finger without reading anything from it, and Update skips the move when either the finger or the camera is null. Measuring the gap reads both, so in either case it should fall back to a zero offset instead of throwing. Because the offset is assigned on every start, a value from an earlier drag cannot leak into the next one. The header comment says the handle moves under the finger, which will no longer be accurate for its centre, so it needs rewording.

A test should select a handle with a finger away from its centre, let a frame pass and check that the position is unchanged within floating-point tolerance. It should then move the finger and check that the projected centre shifts by the same number of pixels at the same depth. A second drag with a different grip is worth covering too. The one difference the outline will notice is the reported position, which no longer includes the initial gap; any existing check that expects the centre exactly at the finger would need a look.

@@ -1,7 +1,8 @@
 /*
  * Lets a touch drag move one waypoint sphere of a milling outline. setup must run first: it stores
  * the outline, index and lock flag, caches the main camera and hooks LeanSelectable select events
- * to start and end the drag. While dragging, Update moves the handle under the finger each frame,
+ * to start and end the drag. While dragging, Update moves the handle with the finger each frame,
+ * keeping the gap between finger and handle centre that existed when the handle was grabbed,
  * and on release the handle becomes locked and reports its final position to the outline.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
         private bool isDragging = false;
         private Camera mainCamera;
         private LeanFinger activeFinger;
+        // Gap in screen pixels from the finger to the handle's centre, measured at drag start
+        private Vector2 grabOffset = Vector2.zero;
 
         public void setup(MillingOutline outline, int index, bool locked)
         {
@@ -39,10 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gap in screen pixels from the finger to the handle's centre.
+        /// </summary>
+        private Vector2 measureGrabOffset(LeanFinger finger)
+        {
+            // Update does not move the handle without a finger or a camera, so no offset is needed.
+            if (finger == null || mainCamera == null) return Vector2.zero;
+
+            Vector3 handleScreenPos = mainCamera.WorldToScreenPoint(this.transform.position);
+            return new Vector2(
+                handleScreenPos.x - finger.ScreenPosition.x,
+                handleScreenPos.y - finger.ScreenPosition.y
+            );
+        }
+
         private void onDragStart(LeanFinger finger)
         {
             this.isDragging = true;
             this.activeFinger = finger;
+            // Measured before the first move, so picking up the handle does not make it jump.
+            this.grabOffset = measureGrabOffset(finger);
 
             // Visual feedback: show the locked material
             Renderer renderer = GetComponent<Renderer>();
@@ -78,8 +98,9 @@
                 // Reusing the handle's current screen depth keeps it at a fixed distance from the
                 // camera, so the drag only moves it across the view.
                 Vector3 newWorldPos = mainCamera.ScreenToWorldPoint(new Vector3(
-                    activeFinger.ScreenPosition.x,
-                    activeFinger.ScreenPosition.y,
+                    // The offset keeps the handle's centre as far from the finger as when grabbed
+                    activeFinger.ScreenPosition.x + grabOffset.x,
+                    activeFinger.ScreenPosition.y + grabOffset.y,
                     currentScreenPos.z
                 ));
                 this.transform.position = newWorldPos;
